When a vehicle summary comes back with an empty section, nothing says whether that section was never asked for or was asked for and left out. A null telemetry or location section looks the same in both cases, so an app may show a blank where it should retry or say that the data is unavailable. Given the request that was sent, it should be possible to learn from a returned summary which requested sections are absent. Having no active alert must not count as an absence. The data sent and received, and the existing conversion, must stay as they are.

The request side holds one boolean for each section other than remote operations, such as PrivacySettings, Status and Telemetry, and the response side holds the sections themselves. Nothing joins the two. The conversion assigns VehicleLocationHistory, LatestLocation and RemoteOperations straight from the matching properties, so a null goes through without remark. From the result alone, a null LatestLocation can mean that nobody wanted it or that it was wanted and did not arrive.

The information needed to separate those cases is already there, but in two objects. The service client fills the flags from the caller's own request and reads the reply as a sequence of VehicleSummaryDto, so whoever holds both can compare them. Without a shared rule, each such place would have to repeat the pairing of flags and sections, and the pairing has enough exceptions that the copies would soon disagree. I want it written once, on the response type, taking the request as its argument.

For the result I choose a flags enum, VehicleSummarySections, returned by GetMissingSections. A plain boolean would say that something is absent but not what, and a retry needs the what. A list of names would carry the same facts as strings, which callers would then compare by text. With flags, a caller can test for None or for a single section, and several absences combine in one value. I name the members after the request properties, with RemoteOperations as the one that has no boolean flag behind it.

I keep this as a method and not a property on purpose. Both classes are shapes that travel as JSON, and a new public readable property could well end up in serialized output. A method does not become a field, so the request body and the accepted reply keep their present form. I also leave the conversion alone: making it throw, or having it fill in substitutes for null sections, would change what today's callers get, and they may not care about an absent section at all.

Two sections need separate thought. ActiveAlert is a single object, and null there is the ordinary way to express that the vehicle has no alert. Reporting it as missing would raise a false alarm for most healthy vehicles, so it gets no member in the enum. RideSettings can be requested, but VehicleSummaryDto has no section for it, so there is nothing to inspect and it has to stay out too. I record both reasons beside the properties, because otherwise the gaps in the enum look like oversights.

Remote operations are requested by code and not by a flag. I treat them as requested when RemoteOperationsCodes holds at least one code, and use a null-conditional count because the list has a public setter and can be replaced with null. For every section only null counts as absent. An empty location history is an answer, namely that there are no locations, and an empty status string also counts as having arrived. The small helper takes the section as object, which lets one null check serve strings, sequences and the section classes alike.

Take a request with Telemetry and LatestLocation set to true, and a reply that has a LatestLocation but a null Telemetry. Today the reply yields a null telemetry section and no hint about why. With the new method the result is VehicleSummarySections.Telemetry, value 16. If Telemetry had been false in the request, the same reply gives None. As a second case, a request with LocationHistory true and one remote operation code, answered by an empty history and null RemoteOperations, gives RemoteOperations, value 128, with nothing said about the history.

There is a limit to what this can claim. A request may carry a Since time, and the server might then omit sections that have not changed; that still has to be checked against the service. The method therefore states that a requested section is absent and does not explain the absence, and its comment says so. It also does not compare the VINs, so pairing a reply with its own request remains the caller's job, and the comment mentions that as well.

Tests should pin each of the eight sections in turn: requested and null reports exactly that flag, requested and present reports None, not requested and null reports None. Beyond that I want cases for two absences combined, an empty history, an empty and a null code list, and a request for ActiveAlert and RideSettings alone, which must give None. One more check should serialize a request and confirm that no new field appears in it.

@@ -2,7 +2,8 @@
  * Request and response shapes for connected vehicle summaries. A VehicleSummaryRequestDto names a
  * VIN and sets flags for which sections to return; it also carries a history size, a since time
  * and remote operation codes. A VehicleSummaryDto carries the returned sections, and ToModel
- * passes them into a ConnectedVehicleSummary.
+ * passes them into a ConnectedVehicleSummary. GetMissingSections compares a VehicleSummaryDto with
+ * its request and tells, as VehicleSummarySections, which requested sections did not come back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 
 namespace DalleVik.Portable.Models.ConnectedVehicle.VehicleSummary
 {
+    /// <summary>
+    /// The summary sections whose absence from a response can be recognised. ActiveAlert and
+    /// RideSettings are left out; the reasons stand at those properties.
+    /// </summary>
+    [Flags]
+    public enum VehicleSummarySections
+    {
+        None = 0,
+        LocationSecuritySettings = 1,
+        IgnitionSecurity = 2,
+        PrivacySettings = 4,
+        Status = 8,
+        Telemetry = 16,
+        LocationHistory = 32,
+        LatestLocation = 64,
+        RemoteOperations = 128,
+    }
+
     /// <summary>
     /// One vehicle's entry in a summaries request: the VIN and which parts of its summary to send back.
     /// </summary>
@@ -27,6 +46,9 @@
         public bool LocationSecuritySettings { get; set; }
         public bool IgnitionSecurity { get; set; }
         public bool PrivacySettings { get; set; }
+        /// <summary>
+        /// VehicleSummaryDto has no section for these, so GetMissingSections cannot report them.
+        /// </summary>
         public bool RideSettings { get; set; }
         public bool Status { get; set; }
         public bool Telemetry { get; set; }
@@ -50,7 +72,8 @@
         public bool? IsConnected { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// A single alert here; ToModel widens it to an array.
+        /// A single alert here; ToModel widens it to an array. Null reads as no alert, so
+        /// GetMissingSections never reports it.
         /// </summary>
         public ConnectedVehicleActiveAlert ActiveAlert { get; set; }
         public IgnitionSecuritySummary IgnitionSecurity { get; set; }
@@ -80,5 +103,23 @@
             LatestLocation = LatestLocation,
             RemoteOperations = RemoteOperations,
         };
+
+        /// <summary>
+        /// The sections that the given request asks for and that are null here. An empty section
+        /// counts as returned. The result does not say why a section is absent, and the caller has
+        /// to pass the request that belongs to this vehicle, as the VINs are not compared.
+        /// </summary>
+        public VehicleSummarySections GetMissingSections(VehicleSummaryRequestDto request) =>
+            MissingIf(request.LocationSecuritySettings, LocationSecuritySettings, VehicleSummarySections.LocationSecuritySettings)
+            | MissingIf(request.IgnitionSecurity, IgnitionSecurity, VehicleSummarySections.IgnitionSecurity)
+            | MissingIf(request.PrivacySettings, PrivacySettings, VehicleSummarySections.PrivacySettings)
+            | MissingIf(request.Status, Status, VehicleSummarySections.Status)
+            | MissingIf(request.Telemetry, Telemetry, VehicleSummarySections.Telemetry)
+            | MissingIf(request.LocationHistory, LocationHistory, VehicleSummarySections.LocationHistory)
+            | MissingIf(request.LatestLocation, LatestLocation, VehicleSummarySections.LatestLocation)
+            | MissingIf(request.RemoteOperationsCodes?.Count > 0, RemoteOperations, VehicleSummarySections.RemoteOperations);
+
+        private static VehicleSummarySections MissingIf(bool requested, object section, VehicleSummarySections flag) =>
+            requested && section == null ? flag : VehicleSummarySections.None;
     }
 }
